The SDK log stream only logs a line once its newline arrives, and Flush logs whatever is left. Output that arrives without newlines, such as long progress text or a very long line, sits in the buffer until the stream is flushed or disposed. It is missing from the debug log while the live session runs, and the buffer keeps growing. Callers need an optional limit on line length: once buffered text reaches it, the text is logged in pieces. Color codes and multi-character symbols must not be broken apart. The default must behave exactly as it does today.

Today `Write` decodes the incoming bytes, appends them to `logBuffer`, and then loops while the buffer contains a '\n'. Each time round it logs the text before the newline, minus a trailing '\r' and any ANSI escapes, and removes that text from the buffer. If no newline has arrived, the loop does not run and the text stays in `logBuffer`. Only `Flush` logs it, with a plain `Trim` and the same stripping. Nothing bounds how long that wait or the buffer can be. A process that prints carriage-return progress updates or one enormous line shows nothing in the log until flush, and then shows it as one giant entry.

I want an opt-in limit on line length, passed to the constructor. Both existing call sites construct the stream with no arguments. So the parameter gets a default of zero, meaning "no limit", and those calls compile and behave exactly as before. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException`. I measure the limit against the raw buffered characters, before escape codes are stripped. That is what actually grows in memory, and it keeps the check cheap.

The code suggests an easy alternative: leave the newline loop alone and add a second loop after it that chops the remainder. That handles the partial line but not a complete line that is already longer than the limit and arrives in one write with its newline. That line would still be logged whole. Instead I fold both cases into one loop. If a newline exists at an index no greater than the limit, it takes the existing path. Otherwise, if the buffer has reached the limit, it cuts a piece. Otherwise it stops. When the limit is zero the first condition reduces to the old `newLine >= 0` test and the second never fires, so the default behaves exactly like today's loop. The loop always makes progress: the piece branch only runs when the buffer holds at least `maxLineLength` characters, and the cut point is always at least one.

Choosing the cut point is the delicate part, and I put it in `FindPieceEnd`. Cutting exactly at the limit can split a UTF-16 surrogate pair. If the character before the cut is a high surrogate, I step back by one, as long as that leaves at least one character. The cut can also land inside an escape such as ESC[1;31m. `StripAnsi` would then miss both halves and the tail would leak into the log as text. I therefore find the last ESC in the candidate piece and test whether `AnsiEscape` matches from there. If it does not and the ESC is not at position zero, I cut just before it, so the whole sequence moves to the next piece. If the incomplete ESC sits at position zero, I look for a complete sequence starting at the front of the whole buffer and cut right after it. That sequence strips to an empty piece, which is dropped as before.

Take a limit of 4 and a single write of "abcdefghij" with no newline. Today nothing is logged and all ten characters wait for `Flush`. With the limit, "abcd" and "efgh" are logged, and "ij" stays buffered for the next write or for `Flush`. A second example is "ab\x1B[31mcd\n" with a limit of 4. Today it logs "abcd". With the limit, the newline at index 9 is past 4, so a piece is cut. The candidate "ab\x1B[" ends in an incomplete escape, so the cut moves back and "ab" is logged. The buffer now starts with the complete sequence ESC[31m, which becomes a piece of its own and strips to nothing. Then "cd\n" takes the newline path and "cd" is logged.

Some cases stay imperfect, and I accept them. If an escape sequence at the front of the buffer is still incomplete, because its final letter has not arrived, the piece is cut at the limit anyway, and the raw fragment reaches the log. With a limit of 1, a surrogate pair can still be split. Both come only from extreme limits or malformed output. A lone '\r' inside a piece is not treated as a line break either. I only trim a trailing '\r' from a piece, as the newline path already does.

The stripping, the whitespace check and the fixed prefix now appear in three places: complete lines, pieces and the flushed remainder. I pull them into one `LogLine` helper so the three stay identical. `Flush` keeps its `Trim` and passes the result to the helper, so its output does not change. The prefix text and the `Log.Debug` call stay as they are.

Several comments become false and need mending. The header says each complete line is logged and Flush logs the partial remainder. The comment in `Write` says the remainder is kept for the next write or for Flush. Both must now mention that, with a limit set, long text is logged in pieces before any newline arrives.

A test should pin down the following. With the default constructor, the same writes give the same log lines as today, including a "a\r\nb" buffer that logs "a" and keeps "b". With a limit, "abcdefghij" gives "abcd" and "efgh", and `Flush` gives "ij". A complete line longer than the limit is split. A line of exactly the limit length before its newline is logged whole. Pieces never contain escape fragments when the whole sequence is in the buffer. A surrogate pair at the boundary stays intact. A negative limit throws.

@@ -1,7 +1,9 @@
 /*
  * Turns the SDK's byte output into debug log lines. Bytes are decoded as UTF-8 and buffered, each
  * complete line is stripped of ANSI color codes and logged with a fixed prefix, and Flush logs
- * whatever partial line remains. Reading, seeking and length queries throw NotSupportedException.
+ * whatever partial line remains. With an optional line limit, buffered text that reaches the limit
+ * is logged in pieces instead of waiting for a newline or Flush. Reading, seeking and length
+ * queries throw NotSupportedException.
  */
 using Telvonex.LoggerRegistryConfig;
 using SollaNex.Services.Models;
@@ -29,6 +31,24 @@
         /// next write completes it.
         /// </summary>
         private readonly Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Most characters held back waiting for a newline, counted before color codes are
+        /// removed; zero means no limit.
+        /// </summary>
+        private readonly int maxLineLength;
+
+        /// <summary>
+        /// Creates the stream. When <paramref name="maxLineLength"/> is above zero, a line that
+        /// reaches that many characters is logged in pieces so it is not held back until Flush.
+        /// </summary>
+        public LiveSdkLogStream(int maxLineLength = 0)
+        {
+            if (maxLineLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength), "The line limit cannot be negative.");
+            }
+            this.maxLineLength = maxLineLength;
+        }
 
         public override bool CanRead => false;
         public override bool CanSeek => false;
@@ -45,19 +65,31 @@
             var chunk = new char[utf8Decoder.GetCharCount(buffer, offset, count)];
             utf8Decoder.GetChars(buffer, offset, count, chunk, 0);
             // Text is buffered because a write may end mid-line; the loop logs every complete line
-            // and keeps the remainder for the next write or for Flush.
+            // and keeps the remainder for the next write or for Flush. With a line limit set, text
+            // that reaches the limit before its newline is logged in pieces instead.
             logBuffer.Append(chunk);
 
-            while (logBuffer.ToString().IndexOf('\n') is var newLine && newLine >= 0)
+            while (true)
             {
-                // Example: a buffer holding "a\r\nb" logs "a" and keeps "b"; blank lines and lines
-                // made only of escape codes are dropped.
-                var line = logBuffer.ToString(0, newLine).TrimEnd('\r');
-                logBuffer.Remove(0, newLine + 1);
-                line = StripAnsi(line);
-                if (!string.IsNullOrWhiteSpace(line))
+                var newLine = logBuffer.ToString().IndexOf('\n');
+                if (newLine >= 0 && (maxLineLength == 0 || newLine <= maxLineLength))
                 {
-                    Log.Debug($"[Telvonex.BodyWornLive] {line}");
+                    // Example: a buffer holding "a\r\nb" logs "a" and keeps "b"; blank lines and
+                    // lines made only of escape codes are dropped.
+                    var line = logBuffer.ToString(0, newLine).TrimEnd('\r');
+                    logBuffer.Remove(0, newLine + 1);
+                    LogLine(line);
+                }
+                else if (maxLineLength > 0 && logBuffer.Length >= maxLineLength)
+                {
+                    var end = FindPieceEnd();
+                    var piece = logBuffer.ToString(0, end).TrimEnd('\r');
+                    logBuffer.Remove(0, end);
+                    LogLine(piece);
+                }
+                else
+                {
+                    break;
                 }
             }
         }
@@ -68,11 +100,7 @@
             // the buffer.
             if (logBuffer.Length > 0)
             {
-                var line = StripAnsi(logBuffer.ToString().Trim());
-                if (!string.IsNullOrWhiteSpace(line))
-                {
-                    Log.Debug($"[Telvonex.BodyWornLive] {line}");
-                }
+                LogLine(logBuffer.ToString().Trim());
                 logBuffer.Clear();
             }
         }
@@ -82,5 +110,45 @@
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
         private static string StripAnsi(string input) => AnsiEscape.Replace(input, string.Empty);
+
+        private static void LogLine(string line)
+        {
+            line = StripAnsi(line);
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                Log.Debug($"[Telvonex.BodyWornLive] {line}");
+            }
+        }
+
+        /// <summary>
+        /// Picks where to cut an overlong line: at the limit, one character earlier to keep a
+        /// surrogate pair whole, and around an escape sequence so it is not split in two.
+        /// </summary>
+        private int FindPieceEnd()
+        {
+            var end = maxLineLength;
+            if (end > 1 && char.IsHighSurrogate(logBuffer[end - 1]))
+            {
+                end--;
+            }
+            var text = logBuffer.ToString(0, end);
+            var escape = text.LastIndexOf('\x1B');
+            if (escape >= 0 && !AnsiEscape.IsMatch(text.Substring(escape)))
+            {
+                if (escape > 0)
+                {
+                    end = escape;
+                }
+                else
+                {
+                    var match = AnsiEscape.Match(logBuffer.ToString());
+                    if (match.Success && match.Index == 0)
+                    {
+                        end = match.Length;
+                    }
+                }
+            }
+            return end;
+        }
     }
 }
